When acquiring the AI repository fails, the result nearly always carries the same sentence: it could not be reached or returned invalid data. Nobody can tell whether the index, a release's manifest or its signature is at fault, or whether it was missing, oversized or malformed. Two cases give no result at all: a request that times out, and a signature document with a missing or non-text entry, both surface as exceptions.

Failure messages should name the document and the kind of problem, and those two cases should become ordinary failure results. Cancellation by the caller must still propagate.

AcquireAsync handles many documents in one run: the index first, then a manifest and a signature document for every release. Its catch clause collapses everything the filter accepts into one fixed sentence, "The AI repository could not be reached or returned invalid data." The information about which document was being handled exists while the method runs, but it is gone by the time the result is built.

That sentence is also vague about the cause. An unreachable host, an address that is not HTTPS, a document over the size cap and broken Base64 in a signature all read alike. GetBytesAsync already distinguishes some of these, since it throws with its own texts such as "A repository document is too large.", yet the catch clause never looks at the exception's message, so those texts reach nobody.

There are also failures that the filter does not accept. ReadSignature uses GetProperty, which throws KeyNotFoundException when the name is absent and InvalidOperationException when the root is not an object. GetString throws InvalidOperationException on a number or an object. None of these is in the list, so a signature document with a missing entry leaves AcquireAsync as an exception, while the same entry set to JSON null becomes InvalidDataException and a tidy failure result.

The timeout is the other one. HttpClient reports its own timeout as TaskCanceledException, which derives from OperationCanceledException, and the present filter lets that through together with real cancellation. A caller that never asks for cancellation can therefore receive a cancellation exception merely because the server is slow. If failures are to be described, a slow document belongs among them.

To know which document is at fault I keep a local, currentDocument, that starts as the repository index and is updated just before each manifest and each signature is fetched. The alternative is to wrap each download in its own try and rethrow with context, but that spreads error handling over three calls and still needs one place that turns the exception into text. A local read by the existing catch clause keeps a single failure path.

Before the catalog is built I set currentDocument to null. The builder takes all candidates together, so if it throws something the filter accepts, blaming the last signature would be misleading. In that case the old general sentence is the honest answer, and DescribeFailure returns it unchanged when there is no document to name.

For the cause I need to tell the file's own rejections apart from other bad data. Matching on the message of an InvalidDataException would be fragile, and that class is sealed, so I cannot derive from it. A small private exception, DocumentRejectedException, whose message is the reason phrase, does the job. I use it for the HTTPS check, both size checks and the signature entries. InvalidDataException stays in the filter because the parser, the builder or the framework may still throw it.

The reason phrases come only from this class. HttpRequestException messages can contain host names and platform wording, and the field is probably put before a user, so I do not copy them. When the exception has a StatusCode I report the number, because 404 and 503 call for different responses. Without one I say that the document could not be downloaded, which also holds for a connection that breaks halfway through the body.

Take a release with id pkg and version 1.2.0 whose manifest address answers 404. Today the result has a null index, a null catalog and the general sentence. With the new lines it has the same two nulls and the message "The AI repository could not be used: the manifest of pkg 1.2.0 was answered with HTTP status 404." One look tells a maintainer which file to publish.

Now take the same release with a signature document that has "algorithm" and "signature" but no "keyId". Today GetProperty throws KeyNotFoundException, the filter declines it, and the caller gets the exception. With ReadSignatureEntry the call yields a failure result whose message ends in: the signature of pkg 1.2.0 has no text value for "keyId". A null, a number or a root that is an array takes the same route, because the helper checks the value kinds before it reads anything.

The cancellation rule needs care. I accept OperationCanceledException only when the caller's token has not been cancelled. If both happen at nearly the same moment, the token wins and the exception propagates, which is what someone who cancelled expects. The wait on the gate sits outside the try block, so cancelling there is unaffected. The finally block releases the gate on every route that gets past that wait.

The service is registered as a singleton behind IAiRepositoryIndexV1Service, so I leave the method signature and the shape of the result alone; only the message text and the two newly covered cases differ. Some code might compare the message with the old sentence, which seems unlikely but still has to be checked by a search. Package id and version are inserted as the index gives them. The parser probably restricts what they may contain, and that deserves a glance too, since they now appear in text.

A failure still does not touch _cached, which is assigned only after the catalog is built, so a timeout that now turns into a result does not stick. The next call starts again from the index. That matters more than before, because a caller that receives a result instead of an exception may well offer a retry straight away.

Tests with a stub message handler should pin down the index, a manifest and a signature each failing, with the document named correctly each time. They should cover a 404, an oversized body without a declared length, a non-HTTPS manifest address, malformed Base64 and a missing "keyId". One test should throw TaskCanceledException from the handler with an uncancelled token and expect a result, and its twin should cancel the token and expect the exception. A last one should make the catalog builder throw InvalidDataException and expect the general sentence.

@@ -3,8 +3,9 @@
  * manifest and detached signature document and passes them to the catalog builder as candidates. A
  * semaphore lets only one acquisition run at a time. The first successful result is stored and
  * returned on every later call without any network access. A parse failure, or one of the listed
- * transport, size and format exceptions, becomes a result with a null index and catalog plus a
- * message. Failures are not cached, so the next call tries again.
+ * transport, timeout, size and format exceptions, becomes a result with a null index and catalog
+ * plus a message. Apart from the parser's own message, it names the document at fault when there
+ * is one. Failures are not cached, so the next call tries again.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -47,6 +48,8 @@
 
     public async Task<AiRepositoryIndexV1Acquisition> AcquireAsync(CancellationToken cancellationToken = default)
     {
+        // Names the document being handled, so that a failure can say where it happened.
+        string? currentDocument = "the repository index";
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -70,7 +73,9 @@
             // skipping that release.
             foreach (var release in index.Value!.Releases)
             {
+                currentDocument = $"the manifest of {release.PackageId} {release.PackageVersion}";
                 var manifest = await GetBytesAsync(release.ManifestUri, cancellationToken).ConfigureAwait(false);
+                currentDocument = $"the signature of {release.PackageId} {release.PackageVersion}";
                 var signature = ReadSignature(await GetBytesAsync(release.SignatureUri, cancellationToken).ConfigureAwait(false));
                 // The candidate path is built from package id and version, e.g. id "pkg" and
                 // version "1.2.0" give "pkg/1.2.0/package.json".
@@ -82,14 +87,19 @@
                     signature.Algorithm));
             }
 
+            // The builder works on all candidates together, so no single document is to blame here.
+            currentDocument = null;
             _cached = new(index.Value, _catalogBuilder.Build(candidates), null);
             return _cached;
         }
-        catch (Exception exception) when (exception is HttpRequestException or InvalidDataException or JsonException or FormatException)
+        catch (Exception exception) when (
+            exception is HttpRequestException or InvalidDataException or JsonException or FormatException or DocumentRejectedException
+            || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
-            // Exceptions outside this filter, including cancellation, propagate to the caller,
+            // A cancellation the caller did not ask for is the HTTP client's own timeout and counts
+            // as a failure. The caller's cancellation and exceptions outside this filter propagate,
             // while the finally block still releases the gate.
-            return new(null, null, "The AI repository could not be reached or returned invalid data.");
+            return new(null, null, DescribeFailure(currentDocument, exception));
         }
         finally
         {
@@ -103,7 +113,7 @@
         // non-HTTPS release entry before any request is sent.
         if (uri.Scheme != Uri.UriSchemeHttps)
         {
-            throw new InvalidDataException("Only HTTPS repository addresses are accepted.");
+            throw new DocumentRejectedException("does not have an HTTPS address");
         }
 
         // Reading only the headers first lets the declared Content-Length be rejected before the
@@ -114,11 +124,11 @@
         // tested again below.
         if (response.Content.Headers.ContentLength is > MaximumDocumentBytes)
         {
-            throw new InvalidDataException("A repository document is too large.");
+            throw new DocumentRejectedException("is too large");
         }
 
         var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-        return bytes.Length > MaximumDocumentBytes ? throw new InvalidDataException("A repository document is too large.") : bytes;
+        return bytes.Length > MaximumDocumentBytes ? throw new DocumentRejectedException("is too large") : bytes;
     }
 
     /// <summary>
@@ -127,13 +137,59 @@
     /// </summary>
     private static (string Algorithm, string KeyId, byte[] Signature) ReadSignature(byte[] bytes)
     {
-        // A JSON null in any of the three properties becomes InvalidDataException, and malformed
-        // Base64 throws FormatException; AcquireAsync turns both into a failure result.
+        // A missing, null or non-text entry is rejected by name, and malformed Base64 throws
+        // FormatException; AcquireAsync turns both into a failure result.
         using var document = JsonDocument.Parse(bytes);
         var root = document.RootElement;
         return (
-            root.GetProperty("algorithm").GetString() ?? throw new InvalidDataException(),
-            root.GetProperty("keyId").GetString() ?? throw new InvalidDataException(),
-            Convert.FromBase64String(root.GetProperty("signature").GetString() ?? throw new InvalidDataException()));
+            ReadSignatureEntry(root, "algorithm"),
+            ReadSignatureEntry(root, "keyId"),
+            Convert.FromBase64String(ReadSignatureEntry(root, "signature")));
+    }
+
+    private static string ReadSignatureEntry(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(name, out var entry)
+            || entry.ValueKind != JsonValueKind.String)
+        {
+            throw new DocumentRejectedException($"has no text value for \"{name}\"");
+        }
+
+        return entry.GetString()!;
+    }
+
+    /// <summary>
+    /// Builds the failure message from the document at fault and the kind of problem. Exception
+    /// texts from the framework are left out, because they can contain addresses.
+    /// </summary>
+    private static string DescribeFailure(string? document, Exception exception)
+    {
+        if (document is null)
+        {
+            return "The AI repository could not be reached or returned invalid data.";
+        }
+
+        var reason = exception switch
+        {
+            DocumentRejectedException rejected => rejected.Message,
+            HttpRequestException { StatusCode: { } status } => $"was answered with HTTP status {(int)status}",
+            HttpRequestException => "could not be downloaded",
+            OperationCanceledException => "did not arrive in time",
+            _ => "contains invalid data",
+        };
+        return $"The AI repository could not be used: {document} {reason}.";
+    }
+
+    /// <summary>
+    /// Raised when this service itself turns a document down. The message is the reason phrase that
+    /// follows the document's name in the failure message.
+    /// </summary>
+    private sealed class DocumentRejectedException : Exception
+    {
+        public DocumentRejectedException(string reason)
+            : base(reason)
+        {
+        }
     }
 }
